The progress dialog accepts a result when it is closed, but that value goes nowhere. Code that opens the dialog and then carries on cannot tell a run closed with OK from one closed with Abort, so each caller has to keep its own flag beside the dialog. The outcome given at closing should be available to whoever showed the dialog, both as what ShowDialog returns and as a readable DialogResult property on the object. A dialog that nobody has closed with a result should report None, including when the same object is shown again. Existing calls must keep working as they are.

Close takes a DialogResult, but its body only calls CloseAnimationProgressDialog with the handle. The result parameter is never read. ShowDialog is declared void, so nothing comes back from that side either. The signature promises that the outcome matters, and the class then throws it away.

That matters because of how the dialog is used. Callers pass m_uiState.MainFrame to ShowDialog, hook Load, and call Close(DialogResult.OK) when they are done. The work is probably started from the Load handler, so the code that finishes the job and the code that opened the dialog are different methods. The natural channel between them is the dialog itself, and today it carries nothing.

Two inputs show the gap. With Close(DialogResult.OK) the present lines close the native window and the opener learns nothing; with Close(DialogResult.Abort) exactly the same happens, and the two runs cannot be told apart. With the new lines the first leaves DialogResult.OK in the property and the second leaves DialogResult.Abort, and ShowDialog returns that same value provided Close has run by the time the native show call comes back.

I want both the return value and the property, because they cover different situations. Returning the result matches what people expect from ShowDialog in Windows Forms, and it reads well at the call site. It is only useful if ShowAnimationProgressDialog blocks until the window goes away, which the name and the usage suggest but which I infer rather than know. Should it return early, ShowDialog would hand back None at that moment, and the property would still pick up the real outcome once Close is called. I could have told callers to put the result in Tag, but callers already cast Tag to an EventHandler, so that slot is taken. The native structure is no place for it either: its layout is shared with unmanaged code, and the result is purely a managed concern. A private field next to the other members is enough.

Order is important in both methods. In Close I store the result before calling the native close, since that call is what probably lets ShowDialog continue; storing it afterwards would leave a window in which the opener reads a stale None. In ShowDialog I reset the field to None as the very first statement, ahead of creating the native dialog. If Load fires during creation or showing and its handler calls Close straight away, a reset placed after that would wipe out the value just recorded.

The reset also takes care of reuse. Suppose one object is shown, closed with OK, and shown again, and the second window goes away without anyone calling Close. Without the reset the second ShowDialog would return OK left over from the first run; with it the answer is None. I keep None for that case and do not translate it to Cancel, because the class has no evidence that a user cancelled anything, only that no result was supplied. If Close is called twice, the later value stands, and the native close call is made each time just as it is now.

For existing callers the change is meant to be invisible. A statement such as dialog.ShowDialog(m_uiState.MainFrame); compiles the same and ignores the return value, and Close keeps its signature and its native call. The one form that would stop compiling is passing ShowDialog as a method group to a delegate returning void; that seems unlikely, but it still has to be checked, and assemblies built against the void method need rebuilding. A property named after its type is fine in C#, and AnimationType beside it does the same, so DialogResult.None inside the class still resolves to the enum member.

A test should pin down that a new object reports None, that Close(DialogResult.OK) and Close(DialogResult.Abort) called from a Load handler each come back through the property and, given a blocking show, through ShowDialog, and that a second showing starts from None. All but the first of those cases need the native library, so they probably belong with interactive or integration checks.

@@ -95,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Result given to the last Close call since the dialog was shown. It is
+        /// DialogResult.None while no result has been given.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return m_dialogResult;
+            }
+        }
+
         public object Tag
         {
             get
@@ -119,8 +131,20 @@
 			}
 		}
 
-		public void ShowDialog(IWin32Window parent)
-		{
+		/// <summary>
+		/// Creates the native dialog and shows it.
+		/// </summary>
+		/// <param name="parent">Owner window, or null to leave the owner as it is.</param>
+		/// <returns>
+		/// The result given to Close, or DialogResult.None if Close has not been called by the
+		/// time the native show call returns.
+		/// </returns>
+		public DialogResult ShowDialog(IWin32Window parent)
+		{
+			// Reset before the native dialog exists: a Load handler may call Close right away, and
+			// a result from an earlier showing must not be reported again.
+			m_dialogResult = DialogResult.None;
+
 			// A null parent leaves hwndParent as it was, which is zero unless an earlier call set
 			// it.
 			if (null != parent)
@@ -131,10 +155,19 @@
             // to creation.
             m_ptrDialog = NativeMethods.CreateAnimationProgressDialog( ref m_apd );
             NativeMethods.ShowAnimationProgressDialog( m_ptrDialog );
-		}
-
+            return m_dialogResult;
+		}
+
+		/// <summary>
+		/// Closes the native dialog and keeps the result for the code that showed it.
+		/// </summary>
+		/// <param name="result">
+		/// Value to report through ShowDialog and the DialogResult property.
+		/// </param>
 		public void Close(DialogResult result)
 		{
+			// Stored first, because closing may let ShowDialog return.
+			m_dialogResult = result;
 			NativeMethods.CloseAnimationProgressDialog(m_ptrDialog);
 		}
 
@@ -166,6 +199,7 @@
         private object m_tag;
 		private EventHandler m_load;
 		private EventHandler m_executedHandler;
+		private DialogResult m_dialogResult = DialogResult.None;
     }
 	#endregion
 }
